In CFakturaProforma, the properties that track payment (due date, net and gross value, amount still to pay, payment state, and the three reminder values) each spell out private storage and accessors that do nothing but pass the value through. The descriptions written for them are attached to that private storage, so anyone using the public property never sees them. Make these properties as short as what they do, with each existing description belonging to the public member. Names, types, starting values and read/write access must stay exactly as they are for callers.

I start with what these members do today. Each of the eight properties has a private field initialised to default, a getter that returns that field and a setter that assigns value to it. Nothing else happens in either accessor: no check, no rounding, no notification, no link to another property. WartoscBrutto returns _WartoscBrutto and stores into _WartoscBrutto, and the other seven follow the same pattern with their own names and types.

The cost is mostly in reading. Seven of the eight take thirteen lines each, because the accessor bodies are spread over separate lines with a blank one between them, and DataTerminZaplaty takes six. Someone checking whether PozostaloDoZaplaty is calculated has to read both bodies and confirm that the field names match before learning that it is plain storage. A slip such as returning a neighbouring field would be easy to miss in that much repeated text.

The second problem is less obvious and matters more to me. The XML summaries stand directly above the private fields, not above the public properties. C# attaches a documentation comment to the declaration that follows it, so the remark that WartoscNetto and WartoscBrutto have no rule linking them documents _WartoscNetto. A developer hovering over the public WartoscNetto gets nothing, although that is the person the remark is meant for.

Both problems have one cause, the hand-written field between the comment and the property. If the field goes away and the property becomes an auto-implemented one, the comment lands on the public member without a word of it being moved or rewritten. The accessor bodies disappear at the same time, because the language generates precisely the pass-through that is written by hand here.

I consider keeping the fields and only moving each summary down to sit above its property. That repairs the documentation but leaves all the repetition, and the field would then be an undocumented line with no reason to exist. I also consider expression-bodied accessors over the existing fields. That shortens the text, but it keeps a second name for every value and still needs the comments relocated. Auto-properties settle both points with the least code.

Starting values need a check, since the fields carry an explicit default initialiser. For a decimal that is 0, for an int 0, for a bool false, for DateTime the minimum value of 0001-01-01, and for DateTime? it is null. The hidden field behind an auto-property starts at the same default of its type, so I do not repeat an initialiser on the property. A new document therefore begins with exactly the values it has now.

A concrete case is the amounts. FakturaProforma assigns Dokument.WartoscNetto and Dokument.WartoscBrutto from its calculator's totals. Suppose those are 100.00 and 123.00. Under the present lines the setters put 100.00 into _WartoscNetto and 123.00 into _WartoscBrutto, and the getters return the same two numbers. Under the new lines the assignments store 100.00 and 123.00 in the generated fields and reading gives 100.00 and 123.00 again. The decimal is copied as it is, scale included.

The reminder values are my second case. On a fresh object PonaglenieData reads null, PonaglenieLiczba reads 0 and PonaglenieWyslane reads false, both now and afterwards. If a caller then sets PonaglenieLiczba to 2 and nothing else, it reads 2 while PonaglenieData stays null and PonaglenieWyslane stays false. The three remain independent, which is what the summary above the count already says, so that text stays true.

The public surface does not move. Every property keeps its name, its type, a public getter and a public setter. Object initialisers, plain assignments and compound assignments compile as before, and any interface that one of these members satisfies is still satisfied, because an auto-property counts as an ordinary implementation. None of the eight is virtual today, and I do not make any of them virtual.

What does change is the name of the private storage. _StanZaplaty and the other seven names cease to exist, and the compiler picks its own. Ordinary code outside the class cannot touch a private field, so only reflection over private members or a field-based serialiser could notice. I think neither is likely for a document object that is mapped to and from a DataRow, but a search for the underscored names across the solution is a cheap check to make first.

Inside the class I must also be sure that no other method uses the fields directly, since any such use would stop compiling. The row mapping goes through the property names, so I expect no leftovers, and the compiler would report one at once. That makes this a safe kind of simplification: a mistake of that sort cannot slip through as a silent difference in behaviour.

I limit the work to the payment group on purpose. DrukFormularzPrzelewu, right after the due date, uses the same written-out form, and so probably do most of the others. The amounts, the due date, the payment state and the reminders belong together, though, and they are where the misplaced remarks matter most, since they tell callers that nothing is computed or kept consistent for them. Other groups can follow the same pattern later without depending on this one.

The existing summaries need a reading for accuracy, because they become the public documentation. The one on PozostaloDoZaplaty says the value changes only when a caller sets it, and the one on StanZaplaty says the ints pass unchanged; both hold for an auto-property. The due date summary talks about which column is read back, which this does not affect. PonaglenieWyslane has no summary today, and I leave it so rather than invent one.

For tests, I would pin the observable contract and not the form. A new CFakturaProforma should show 0 for both amounts, for PozostaloDoZaplaty, StanZaplaty and PonaglenieLiczba, false for PonaglenieWyslane, null for PonaglenieData and the minimum DateTime for DataTerminZaplaty. Then each property gets a distinct value and all eight are read back, which would expose any crossed storage. A write to a row followed by a load, comparing the same eight, covers the path that matters in use.

@@ -175,12 +175,7 @@
         /// DateTimeHelper.ToInt, in DataTerminZaplatyInt, but only the DateTime column is read
         /// back.
         /// </summary>
-        private DateTime _DataTerminZaplaty = default;
-        public DateTime DataTerminZaplaty
-        {
-            get { return _DataTerminZaplaty; }
-            set { _DataTerminZaplaty = value; }
-        }
+        public DateTime DataTerminZaplaty { get; set; }
 
         private bool _DrukFormularzPrzelewu = default;
         public bool DrukFormularzPrzelewu
@@ -323,87 +318,27 @@
         /// Null when no date is set. WriteRow maps null to DBNull.Value through an explicit null
         /// check, and UtworzDokument reads it with ToNullableDateTime.
         /// </summary>
-        private DateTime? _PonaglenieData = default;
-        public DateTime? PonaglenieData
-        {
-            get
-            {
-                return _PonaglenieData;
-            }
-
-            set
-            {
-                _PonaglenieData = value;
-            }
-        }
+        public DateTime? PonaglenieData { get; set; }
 
         /// <summary>
         /// Kept independently of PonaglenieWyslane and PonaglenieData. Nothing in this class
         /// increments the count or keeps the three values consistent with each other.
         /// </summary>
-        private int _PonaglenieLiczba = default;
-        public int PonaglenieLiczba
-        {
-            get
-            {
-                return _PonaglenieLiczba;
-            }
-
-            set
-            {
-                _PonaglenieLiczba = value;
-            }
-        }
-
-        private bool _PonaglenieWyslane = default;
-        public bool PonaglenieWyslane
-        {
-            get
-            {
-                return _PonaglenieWyslane;
-            }
-
-            set
-            {
-                _PonaglenieWyslane = value;
-            }
-        }
+        public int PonaglenieLiczba { get; set; }
+
+        public bool PonaglenieWyslane { get; set; }
 
         /// <summary>
         /// This class does not compute the value from WartoscBrutto and WartoscZaplacona. It is
         /// copied to and from the row as given, so it changes only when a caller sets it.
         /// </summary>
-        private decimal _PozostaloDoZaplaty = default;
-        public decimal PozostaloDoZaplaty
-        {
-            get
-            {
-                return _PozostaloDoZaplaty;
-            }
-
-            set
-            {
-                _PozostaloDoZaplaty = value;
-            }
-        }
+        public decimal PozostaloDoZaplaty { get; set; }
 
         /// <summary>
         /// This class never interprets these int values; they pass unchanged between the property
         /// and the StanZaplaty column.
         /// </summary>
-        private int _StanZaplaty = default;
-        public int StanZaplaty
-        {
-            get
-            {
-                return _StanZaplaty;
-            }
-
-            set
-            {
-                _StanZaplaty = value;
-            }
-        }
+        public int StanZaplaty { get; set; }
 
         /// <summary>
         /// Read with no extra argument, while SzablonEtykietID below is read with 0.
@@ -462,36 +397,12 @@
         /// Set from the row or by a caller. Nothing in this class derives it from WartoscNetto,
         /// LiczOdCenBrutto or any positions.
         /// </summary>
-        private decimal _WartoscBrutto = default;
-        public decimal WartoscBrutto
-        {
-            get
-            {
-                return _WartoscBrutto;
-            }
-
-            set
-            {
-                _WartoscBrutto = value;
-            }
-        }
+        public decimal WartoscBrutto { get; set; }
 
         /// <summary>
         /// Stored as given, like WartoscBrutto; the class keeps no rule linking the two amounts.
         /// </summary>
-        private decimal _WartoscNetto = default;
-        public decimal WartoscNetto
-        {
-            get
-            {
-                return _WartoscNetto;
-            }
-
-            set
-            {
-                _WartoscNetto = value;
-            }
-        }
+        public decimal WartoscNetto { get; set; }
 
         /// <summary>
         /// Opaque text: this class neither parses nor validates it, and the row round trip passes
